On screens taller than the UI image, the news page's web view is placed as if there were no vertical offset, so it can cover the title bar and run too low. It should stay aligned with the menu frame vertically, as it already is horizontally.

When the menu is in START, OnUpdate turns image-space distances into screen-pixel margins for the web view. The horizontal margin adds ofsX before multiplying by ratio, so a sideways gap between image and screen is accounted for. The vertical ones do not: the top is (35 + 55 + 0) times ratio and the bottom is 52 times ratio. On a screen taller than the scaled image, both are measured from the physical edge instead of the image edge, so the page sits too high at the top and reaches too far down at the bottom.

I don't want to assume UIManager offers a vertical counterpart to ScreenOffsetX, so I derive the offset from values I can rely on. Screen.height divided by ImageToScreenRatio is the screen height in image units; subtracting ImageHeight and halving gives the strip above and below the image. This relies on the image being centred vertically, which is probably so but still has to be checked on a tall device. Tuning the constants 55 and 52 instead would only suit one screen shape.

Take ratio 2, an image height of 960 and a screen 2160 pixels high. The screen is 1080 image units tall, leaving 60 on each side. Today the top margin is 180 and the bottom 104; with the offset they become 300 and 224. On a screen 1920 pixels high the offset is 0 and the margins stay 180 and 104.

If the image is taller than the screen in image units, the difference is negative, and I clamp it to 0 so the margins never shrink below their present values. The offset is truncated to a whole image unit, which can cost less than one unit of alignment. The comment giving sample margins has to say that both offsets are 0. A test should pin the tall case, the exact fit and the clamped case, and confirm that the horizontal margin does not move.

@@ -85,6 +85,15 @@
 		UIManager.RelateParentChild(menuRoot, this.bgMsk);
 	}
 
+	// Height of the strip above and below the centred image, in image units.
+	// 0 when the image fills the screen height.
+	int GetScreenOffsetY(UIManager um)
+	{
+		float screenHeight = (float)Screen.height / um.ImageToScreenRatio;
+		float ofsY = (screenHeight - um.ImageHeight) / 2;
+		return (int)Mathf.Max(0.0f, ofsY);
+	}
+
 	void ProcessUpdateWebView()
 	{
 		WebViewManager.Instance.ProcessMessages();
@@ -190,11 +199,12 @@
 				UIManager um = UIManager.Instance;
 				int ofsX  = um.ScreenOffsetX;
 				float ratio = um.ImageToScreenRatio;
-				// Margins are in screen pixels: with offset 0 and ratio 2, x = 70, y = 180 and hy
-				// = 104. x fills both the second and fourth margin arguments.
+				int ofsY  = GetScreenOffsetY(um);
+				// Margins are in screen pixels: with both offsets 0 and ratio 2, x = 70, y = 180
+				// and hy = 104. x fills both the second and fourth margin arguments.
 				int x  = (int)((35 + ofsX)*ratio);														//WebMenu base(不変値)
-				int y  = (int)((35 + 55 + 0)*ratio);
-				int hy = (int)(52*ratio);
+				int y  = (int)((35 + 55 + ofsY)*ratio);
+				int hy = (int)((52 + ofsY)*ratio);
 				WebViewManager.Instance.StartWebViewByMargin( WebViewManager.Instance.getURLString( WebViewManager.E_URL_TYPE.e_START, 0 ), x, y, x, hy  );
 				OnOpen( ANIME.SPREAD );
 			break;
